The mesh settings component spells out the name, nickname and description of its nine inputs and its output twice: once when a new component is set up, and again when a saved one is loaded. Nothing ties the two together, so a wording change or a swapped input made on one side alone leaves new and reopened components with different labels. Each text should be stated once and serve both situations. Labels, input order, optional inputs, the full-name canvas setting, the version check and saved files must all behave exactly as they do today.

The component states its parameter texts in two places. `RegisterInputParams` and `RegisterOutputParams` put a name, nickname and description on each parameter through object initialisers. `Read` then assigns the same three properties again, parameter by parameter, from the same resources. That is ten parameters with three texts each, and `Read` mentions every name twice because the nickname can fall back to it.

The two lists agree today, so this is not a wrong label on someone's canvas. The weakness is that agreement depends on whoever touches one list remembering the other. The compiler cannot help: every resource is a plain string, and a description assigned to the wrong index compiles without complaint.

The result of a slip would be odd to diagnose. Suppose the description for input 2 is pointed at a new resource in the registration only. A freshly placed component shows the new text, while one loaded from a file goes through `Read` and gets `AC_Mesh_Settings_Comp_IParam3_Description` again. With one shared list, the same change reaches both, because registration and loading take entry 2 from the same array.

The resource naming makes slips easier than usual. The mesh resources count from one while the parameter indexes count from zero, so `IParam3` belongs to `Params.Input[2]`. From index 4 on, the names and nicknames come from shared resources while most descriptions are mesh-specific, and index 8 uses a shared description too. I want that mix written down once, where it can be checked at a glance.

I therefore introduce a small private nested type, `ParamLabel`, that holds the three texts and can put them on an `IGH_Param`. `InputLabels` returns the nine entries in index order, and `OutputLabel` returns the single entry for the output. Registration and `Read` both go through `ApplyTo`, so there is one place for the texts and one for the rule that assigns them.

The two callers differ in one respect, and I have to keep that difference. Registration always uses the short nickname, whereas `Read` uses the full name when `CentralSettings.CanvasFullNames` is on. I make this an argument, `fullNames`. Registration passes false and `Read` passes the setting. Reading the setting inside `ApplyTo` would be shorter, but it would change the nickname a new component starts with, and nobody is asking for that.

Take input 1 as a concrete case. At registration its nickname is `AC_Mesh_Settings_Comp_IParam2_NickName`, both in the present lines and through `labels[1].ApplyTo` with `fullNames` false. On loading with `CanvasFullNames` true, the present conditional yields `AC_Mesh_Settings_Comp_IParam2_Name`, and the new one yields the same because `fullNames` is true. With the setting off, both give the short nickname. Name and description ignore the setting in either form.

A tempting alternative is a helper that builds the nine finished parameters, which registration adds and `Read` copies texts from. It would keep the initialisers almost as they are, but every load would create nine parameter objects only to read strings from them and throw them away. Plain labels avoid that. They also leave the concrete parameter types and `Optional = true` in the registration, which is the only place that needs them.

I make the label lists static methods, not instance fields. Grasshopper probably calls the registration methods from the base constructor, before this class's constructor body has run, so anything assigned in that body would be too late. A static array would avoid that problem but would freeze the resource strings on first use. A method fetches them on every call, as the present code does, so a change of resource language between two loads still has the same effect.

In `Read` the loop runs over the labels and not over `Params.Input`. The present block touches indexes 0 to 8 unconditionally, and nine labels lead to the same nine accesses. If a loaded component somehow had fewer inputs, the indexer would still throw at the first missing one, after the earlier ones are relabelled. Looping to the shorter of the two lengths would hide that case, which is a behaviour change I do not want to slip in.

The failure paths keep their shape. The loop sits in the same branch, still reached only when the stored major is 1. The `else` branch that throws `NotSupportedException` is untouched. A null parameter in the list would still raise a `NullReferenceException`, now from within `ApplyTo`, and from inside the same `try`. The version key and the stored data are not involved, so existing files need nothing.

Some comments have to move with the code. The header says the indexes in `SolveInstance` and `Read` must stay in step with the registration order. After this, `Read` has no input numbers of its own, and what must match is the order of `InputLabels`, the registration and the reads in `SolveInstance`. The explanation of the nickname rule belongs beside `ApplyTo`, and the remark about shared resources belongs with the list. The note that `Read` relies on `base.Read` leaving enough parameters stays where it is useful.

This does not remove every positional dependency. `SolveInstance` still fetches its data by number, and the registration still pairs each parameter type with a numbered label. I leave that alone on purpose: folding type, label and value copying into one table would need delegates for nine reads of six different types and would make a simple solve step harder to follow. Duplicated text is the problem here, and it can be solved without touching how a mesh settings object is built.

A test should pin the labels from both directions. A new component should have nine inputs in the current order, all optional, with names, short nicknames and descriptions equal to the expected resources, plus the one output. After a write and a read back, the same check should hold with `CanvasFullNames` off, and with it on every nickname should equal its parameter's name. Changing a nickname before writing makes the second check meaningful, because it shows that `Read` really reapplies the text and does not just keep what was stored.

@@ -4,8 +4,9 @@
  * data. Any exception during the build becomes an error message on the component and a null
  * output. Write stamps version 1.0.0 under AC_MeshSettingsComponent. Read first lets the base
  * load, then checks that stored version and, for major 1, resets every parameter's name, nickname
- * and description from the resources. The input indexes used in SolveInstance and Read must stay
- * in step with the registration order.
+ * and description from the resources. Registration and Read take these texts from the same place,
+ * InputLabels and OutputLabel. The order of InputLabels, the registration order and the input
+ * indexes used in SolveInstance must stay in step.
  */
 using GH_IO.Serialization; // for GH_IReader, GH_IWriter
 using GH_IO.Types; // for GH_Version
@@ -39,6 +40,35 @@
         /// </summary>
         private readonly GH_Version mVersion;
 
+        /// <summary>
+        /// The texts of one parameter, shared by the registration and Read.
+        /// </summary>
+        private sealed class ParamLabel
+        {
+            private readonly string mName;
+            private readonly string mNickName;
+            private readonly string mDescription;
+
+            public ParamLabel(string name, string nickName, string description)
+            {
+                mName = name;
+                mNickName = nickName;
+                mDescription = description;
+            }
+
+            /// <summary>
+            /// Puts the texts on the parameter and returns it. With fullNames the nickname is set
+            /// to the full name; otherwise the short nickname is used.
+            /// </summary>
+            public IGH_Param ApplyTo(IGH_Param param, bool fullNames)
+            {
+                param.Name = mName;
+                param.NickName = fullNames ? mName : mNickName;
+                param.Description = mDescription;
+                return param;
+            }
+        }
+
         /// <exclude />
         override protected System.Drawing.Bitmap Icon => Resources.ImageResources.Settings_Mesh_General;
 
@@ -61,27 +91,25 @@
             // relabels: 0 material, 1 number, 2 integer, 3 layer, 4 ID, 5 to 7 integer codes, 8
             // property settings. Every input is Optional, so GetData returning false is the normal
             // case for an unwired input.
-            pManager.AddParameter(new BuildingMaterial { Name = Resources.Resources.AC_Mesh_Settings_Comp_IParam1_Name, NickName = Resources.Resources.AC_Mesh_Settings_Comp_IParam1_NickName, Description = Resources.Resources.AC_Mesh_Settings_Comp_IParam1_Description, Optional = true });
-            pManager.AddParameter(new Param_Number { Name = Resources.Resources.AC_Mesh_Settings_Comp_IParam2_Name, NickName = Resources.Resources.AC_Mesh_Settings_Comp_IParam2_NickName, Description = Resources.Resources.AC_Mesh_Settings_Comp_IParam2_Description, Optional = true });
+            ParamLabel[] labels = InputLabels();
+            pManager.AddParameter(labels[0].ApplyTo(new BuildingMaterial { Optional = true }, fullNames: false));
+            pManager.AddParameter(labels[1].ApplyTo(new Param_Number { Optional = true }, fullNames: false));
             // Index 2 is stored as BodyStructure, and the integer is copied as given with no range
             // check in this class.
-            pManager.AddParameter(new Param_Integer { Name = Resources.Resources.AC_Mesh_Settings_Comp_IParam3_Name, NickName = Resources.Resources.AC_Mesh_Settings_Comp_IParam3_NickName, Description = Resources.Resources.AC_Mesh_Settings_Comp_IParam3_Description, Optional = true });
-            pManager.AddParameter(new Layer { Name = Resources.Resources.AC_Mesh_Settings_Comp_IParam4_Name, NickName = Resources.Resources.AC_Mesh_Settings_Comp_IParam4_NickName, Description = Resources.Resources.AC_Mesh_Settings_Comp_IParam4_Description, Optional = true });
-			// Inputs 4 to 8 reuse shared name and nickname resources. Inputs 4 to 7 have
-			// mesh-specific descriptions, while input 8 uses the shared property settings
-			// description.
-			pManager.AddParameter(new Param_String { Name = Resources.Resources.AC_Settings_Comp_ID_Name, NickName = Resources.Resources.AC_Settings_Comp_ID_NickName, Description = Resources.Resources.AC_Mesh_Settings_Comp_ID_Description, Optional = true });
-			pManager.AddParameter(new Param_Integer { Name = Resources.Resources.AC_Settings_Comp_StructuralFunction_Name, NickName = Resources.Resources.AC_Settings_Comp_StructuralFunction_NickName, Description = Resources.Resources.AC_Mesh_Settings_Comp_StructuralFunction_Description, Optional = true });
-            pManager.AddParameter(new Param_Integer { Name = Resources.Resources.AC_Settings_Comp_Position_Name, NickName = Resources.Resources.AC_Settings_Comp_Position_NickName, Description = Resources.Resources.AC_Mesh_Settings_Comp_Position_Description, Optional = true });
-            pManager.AddParameter(new Param_Integer { Name = Resources.Resources.AC_Settings_Comp_RenovationStatus_Name, NickName = Resources.Resources.AC_Settings_Comp_RenovationStatus_NickName, Description = Resources.Resources.AC_Mesh_Settings_Comp_RenovationStatus_Description, Optional = true });					
-			pManager.AddParameter(new PersistentParams.AC_Property_Settings { Name = Resources.Resources.AC_Settings_Comp_PropertySettings_IParam_Name, NickName = Resources.Resources.AC_Settings_Comp_PropertySettings_IParam_NickName, Description = Resources.Resources.AC_Settings_Comp_PropertySettings_IParam_Description, Optional = true });
+            pManager.AddParameter(labels[2].ApplyTo(new Param_Integer { Optional = true }, fullNames: false));
+            pManager.AddParameter(labels[3].ApplyTo(new Layer { Optional = true }, fullNames: false));
+            pManager.AddParameter(labels[4].ApplyTo(new Param_String { Optional = true }, fullNames: false));
+            pManager.AddParameter(labels[5].ApplyTo(new Param_Integer { Optional = true }, fullNames: false));
+            pManager.AddParameter(labels[6].ApplyTo(new Param_Integer { Optional = true }, fullNames: false));
+            pManager.AddParameter(labels[7].ApplyTo(new Param_Integer { Optional = true }, fullNames: false));
+            pManager.AddParameter(labels[8].ApplyTo(new PersistentParams.AC_Property_Settings { Optional = true }, fullNames: false));
         }
 
         /// <exclude />
         override protected void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             // Output 0 carries either the built settings object or null.
-            pManager.AddParameter(new Mesh { Name = Resources.Resources.AC_Mesh_Settings_Comp_OParam1_Name, NickName = Resources.Resources.AC_Mesh_Settings_Comp_OParam1_NickName, Description = Resources.Resources.AC_Mesh_Settings_Comp_OParam1_Description });
+            pManager.AddParameter(OutputLabel().ApplyTo(new Mesh(), fullNames: false));
         }
 
         /// <exclude />
@@ -189,50 +217,15 @@
                     // Labels are reapplied from the current resources, overwriting whatever names
                     // were stored with the file. This block indexes inputs 0 to 8 and output 0, so
                     // it relies on base.Read having left at least that many parameters.
-                    Params.Input[0].Name = Resources.Resources.AC_Mesh_Settings_Comp_IParam1_Name;
-                    // With CanvasFullNames on, the canvas nickname is set to the full name;
-                    // otherwise the short nickname resource is used. For input 0 this chooses
-                    // between IParam1_Name and IParam1_NickName, and every nickname line below
-                    // follows the same rule.
-                    Params.Input[0].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Mesh_Settings_Comp_IParam1_Name : Resources.Resources.AC_Mesh_Settings_Comp_IParam1_NickName;
-                    Params.Input[0].Description = Resources.Resources.AC_Mesh_Settings_Comp_IParam1_Description;
-                    
-                    Params.Input[1].Name = Resources.Resources.AC_Mesh_Settings_Comp_IParam2_Name;
-                    Params.Input[1].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Mesh_Settings_Comp_IParam2_Name : Resources.Resources.AC_Mesh_Settings_Comp_IParam2_NickName;
-                    Params.Input[1].Description = Resources.Resources.AC_Mesh_Settings_Comp_IParam2_Description;
-                    
-                    Params.Input[2].Name = Resources.Resources.AC_Mesh_Settings_Comp_IParam3_Name;
-                    Params.Input[2].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Mesh_Settings_Comp_IParam3_Name : Resources.Resources.AC_Mesh_Settings_Comp_IParam3_NickName;
-                    Params.Input[2].Description = Resources.Resources.AC_Mesh_Settings_Comp_IParam3_Description;
-                    
-                    Params.Input[3].Name = Resources.Resources.AC_Mesh_Settings_Comp_IParam4_Name;
-                    Params.Input[3].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Mesh_Settings_Comp_IParam4_Name : Resources.Resources.AC_Mesh_Settings_Comp_IParam4_NickName;
-                    Params.Input[3].Description = Resources.Resources.AC_Mesh_Settings_Comp_IParam4_Description;
-                    
-                    Params.Input[4].Name = Resources.Resources.AC_Settings_Comp_ID_Name;
-                    Params.Input[4].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Settings_Comp_ID_Name : Resources.Resources.AC_Settings_Comp_ID_NickName;
-                    Params.Input[4].Description = Resources.Resources.AC_Mesh_Settings_Comp_ID_Description;
-                    
-                    Params.Input[5].Name = Resources.Resources.AC_Settings_Comp_StructuralFunction_Name;
-                    Params.Input[5].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Settings_Comp_StructuralFunction_Name : Resources.Resources.AC_Settings_Comp_StructuralFunction_NickName;
-                    Params.Input[5].Description = Resources.Resources.AC_Mesh_Settings_Comp_StructuralFunction_Description;
-                    
-                    Params.Input[6].Name = Resources.Resources.AC_Settings_Comp_Position_Name;
-                    Params.Input[6].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Settings_Comp_Position_Name : Resources.Resources.AC_Settings_Comp_Position_NickName;
-                    Params.Input[6].Description = Resources.Resources.AC_Mesh_Settings_Comp_Position_Description;
-                    
-                    Params.Input[7].Name = Resources.Resources.AC_Settings_Comp_RenovationStatus_Name;
-                    Params.Input[7].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Settings_Comp_RenovationStatus_Name : Resources.Resources.AC_Settings_Comp_RenovationStatus_NickName;
-                    Params.Input[7].Description = Resources.Resources.AC_Mesh_Settings_Comp_RenovationStatus_Description;
-                    
-                    Params.Input[8].Name = Resources.Resources.AC_Settings_Comp_PropertySettings_IParam_Name;
-                    Params.Input[8].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Settings_Comp_PropertySettings_IParam_Name : Resources.Resources.AC_Settings_Comp_PropertySettings_IParam_NickName;
-                    Params.Input[8].Description = Resources.Resources.AC_Settings_Comp_PropertySettings_IParam_Description;
-                    
+                    bool fullNames = CentralSettings.CanvasFullNames;
+                    ParamLabel[] labels = InputLabels();
+                    for (int i = 0; i < labels.Length; i++)
+                    {
+                        labels[i].ApplyTo(Params.Input[i], fullNames);
+                    }
+
                     // The single output is relabelled by the same rule as the inputs.
-                    Params.Output[0].Name = Resources.Resources.AC_Mesh_Settings_Comp_OParam1_Name;
-                    Params.Output[0].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Mesh_Settings_Comp_OParam1_Name : Resources.Resources.AC_Mesh_Settings_Comp_OParam1_NickName;
-                    Params.Output[0].Description = Resources.Resources.AC_Mesh_Settings_Comp_OParam1_Description;
+                    OutputLabel().ApplyTo(Params.Output[0], fullNames);
                 }
                 else
                 {
@@ -259,5 +252,35 @@
             writer.SetVersion("AC_MeshSettingsComponent", mVersion);
             return base.Write(writer);
         }
+
+        /// <summary>
+        /// The texts of inputs 0 to 8 in index order, taken from the resources on every call.
+        /// </summary>
+        private static ParamLabel[] InputLabels()
+        {
+            // Inputs 4 to 8 reuse shared name and nickname resources. Inputs 4 to 7 have
+            // mesh-specific descriptions, while input 8 uses the shared property settings
+            // description.
+            return new[]
+            {
+                new ParamLabel(Resources.Resources.AC_Mesh_Settings_Comp_IParam1_Name, Resources.Resources.AC_Mesh_Settings_Comp_IParam1_NickName, Resources.Resources.AC_Mesh_Settings_Comp_IParam1_Description),
+                new ParamLabel(Resources.Resources.AC_Mesh_Settings_Comp_IParam2_Name, Resources.Resources.AC_Mesh_Settings_Comp_IParam2_NickName, Resources.Resources.AC_Mesh_Settings_Comp_IParam2_Description),
+                new ParamLabel(Resources.Resources.AC_Mesh_Settings_Comp_IParam3_Name, Resources.Resources.AC_Mesh_Settings_Comp_IParam3_NickName, Resources.Resources.AC_Mesh_Settings_Comp_IParam3_Description),
+                new ParamLabel(Resources.Resources.AC_Mesh_Settings_Comp_IParam4_Name, Resources.Resources.AC_Mesh_Settings_Comp_IParam4_NickName, Resources.Resources.AC_Mesh_Settings_Comp_IParam4_Description),
+                new ParamLabel(Resources.Resources.AC_Settings_Comp_ID_Name, Resources.Resources.AC_Settings_Comp_ID_NickName, Resources.Resources.AC_Mesh_Settings_Comp_ID_Description),
+                new ParamLabel(Resources.Resources.AC_Settings_Comp_StructuralFunction_Name, Resources.Resources.AC_Settings_Comp_StructuralFunction_NickName, Resources.Resources.AC_Mesh_Settings_Comp_StructuralFunction_Description),
+                new ParamLabel(Resources.Resources.AC_Settings_Comp_Position_Name, Resources.Resources.AC_Settings_Comp_Position_NickName, Resources.Resources.AC_Mesh_Settings_Comp_Position_Description),
+                new ParamLabel(Resources.Resources.AC_Settings_Comp_RenovationStatus_Name, Resources.Resources.AC_Settings_Comp_RenovationStatus_NickName, Resources.Resources.AC_Mesh_Settings_Comp_RenovationStatus_Description),
+                new ParamLabel(Resources.Resources.AC_Settings_Comp_PropertySettings_IParam_Name, Resources.Resources.AC_Settings_Comp_PropertySettings_IParam_NickName, Resources.Resources.AC_Settings_Comp_PropertySettings_IParam_Description)
+            };
+        }
+
+        /// <summary>
+        /// The texts of the single output, taken from the resources on every call.
+        /// </summary>
+        private static ParamLabel OutputLabel()
+        {
+            return new ParamLabel(Resources.Resources.AC_Mesh_Settings_Comp_OParam1_Name, Resources.Resources.AC_Mesh_Settings_Comp_OParam1_NickName, Resources.Resources.AC_Mesh_Settings_Comp_OParam1_Description);
+        }
     }
 }
